The ABCD roll-over register can only be written from scratch. The two-flag parse looks at bits 0 and 1 and ignores the rest, and the matching setter sends zero for everything except those two flags. A tool that reads the register, changes one flag and writes it back therefore clears any other bit the device had set, without knowing it.

We want a caller to be able to change roll-over or scan direction while every other bit in the register keeps the value that was read. Existing parse and set calls must behave exactly as they do today.

The two-flag ParseABCDRollOver assembles the reply into iData, takes bit 0 as isRollOver and bit 1 as isDescScan, and ignores everything else. The two-flag SetABCDRollOver allocates a zero-filled array of ABCDRollOverOccupancy bytes, sets data[0] to 0 and ORs the flags in. Each method is reasonable alone, but together they lose information: the parse never tells the caller that another bit was set, and the setter has no parameter through which the caller could supply it. A read followed by a write is therefore destructive for bits 2 to 7 of the first byte, and for any later byte.

Take a reply whose single byte is 0x05, so bits 0 and 2 are set. Today the parse gives isRollOver true and isDescScan false, with no sign of bit 2. If the caller now wants descending scan and calls the setter with both flags true, the byte written is 0x03, and bit 2 is gone. With the register content carried through, the same request starts from 0x05, is masked to 0x04, and becomes 0x07 once both flags are ORed in. Only bit 1 differs from what the device reported.

I do not know what the other bits mean on any given board, and I don't want to guess names for them. That rules out adding more bool parameters. What the caller needs is to hand back what was read, so the natural unit is the raw register content. A parse overload returns it as a byte array, and a setter overload accepts the same array together with the two flags.

I choose a byte array over the assembled Int32 because the setter already works on bytes and puts the flags into data[0]. Going through an integer would make the write depend on the byte order used by the shared helpers, and that would have to be checked separately. Copying bytes position by position keeps each one where it was. The one-flag setter sends a one-byte array, so the register is probably one byte wide, but sizing everything from ABCDRollOverOccupancy means I don't have to rely on that.

Masking matters as much as copying. The existing code only ever ORs flags in, which is enough when data[0] starts at 0. Once it starts from register content, a false flag has to switch its bit off. With a reply of 0x0A, bits 1 and 3 are set; if the caller asks for both flags false, ORing alone would leave 0x0A and the scan direction would not change. Clearing with 0xFC first gives 0x08, so the direction flag goes off and bit 3 stays. Today the same call writes 0x00.

The existing signatures have to stay as they are, so both additions are overloads. The two-flag setter becomes a call to the new one with a zero-filled array of the register's size. Masking zeros gives zeros and the flags are then ORed in, so it still writes 0 to 3 in the first byte and 0 in any later byte. Keeping the packet construction in one method also means the two setters cannot drift apart. The new setter has one parameter more than the two-flag one, so passing null for the callbacks does not make overload resolution ambiguous.

On the parse side, the new overload calls the two-flag one, so the flags are decoded in one place, and it copies pack.Data only after that call returns true. When the reply is incomplete it returns false and hands back a zero-filled array next to two false flags. That matches how this class pairs a fallback out value with a false return. A caller who ignores the return value would still write zeros, so the result has to be checked, just as with the other parse methods.

In the setter, the caller's array is copied and never modified, so the same content can be reused for a second write. If its length differs from the register size, only the common part is copied and the rest stays zero. Broadcast writes need a warning: the array comes from one scan board, and sending it with bBroadcast set gives every board that board's extra bits. The setter cannot judge whether that is acceptable, so the doc comment says it.

Several comments need attention. The read method says that both parse overloads decode its reply and differ only in interpretation, which stops being true with a third one. The comment that the other bits are ignored should point to the overload that returns them, and so should the one-flag setter's remark that it clears bit 1. The remark that both flags give 3 holds only for a starting value with bits 2 to 7 clear. Other parts of the program call setters such as SetRowChangePoint and SetRefNumPerVs; those are not involved here.

A test should pin the round trip: 0x05 with both flags true gives 0x07, and 0x0A with both flags false gives 0x08, with the input array unchanged afterwards. It should also check that the two-flag setter still gives 0x00 to 0x03 for its four flag combinations, and that an incomplete reply makes the new parse overload return false with zeroed content.

@@ -8,7 +8,9 @@
  * source. Read methods build PackageRequestReadData with the same addressing, and the matching
  * Parse method must be given that reply. Each Parse method first checks the reply with
  * IsPackageIntegrated and returns false with a fallback out value when the reply is incomplete or
- * the decoded value is rejected.
+ * the decoded value is rejected. The ABCD roll-over register can also be changed without losing
+ * its other bits: one Parse overload returns the raw register bytes, and one Set overload takes
+ * them back and replaces only the two flag bits.
  */
 using System;
 using Nova.Message.Common;
@@ -386,8 +388,9 @@
             , Int32 timeout, string tag, BeginPackageRequestEventHandler beginRequestEvent
             , CompletePackageRequestEventHandler recvReplyEvent)
         {
-            // Both ParseABCDRollOver overloads decode the reply from this one read request; they
-            // differ only in how they interpret the value.
+            // All ParseABCDRollOver overloads decode the reply from this one read request; they
+            // differ only in how they interpret the value and in whether they also return the raw
+            // register bytes.
             UInt16 hiAddr = (UInt16)(AddressMapping.ABCDRollOverAddr >> 16), loAddr = (UInt16)(AddressMapping.ABCDRollOverAddr);
             PackageRequestReadData pack = new PackageRequestReadData(portName, ComputerAddr, addr
                 , 1, portAddr, scanBoardAddr, hiAddr, loAddr, 0
@@ -436,7 +439,8 @@
         {
             byte[] data = null;
             // This overload writes a one-byte array holding 0 or 1, so it also clears bit 1, which
-            // the two-flag overload uses for the descending scan direction.
+            // the two-flag overload uses for the descending scan direction. The overload that takes
+            // currentData is the one that keeps the remaining bits.
             if (isRollOver)
             {
                 data = new byte[] { 1 };
@@ -469,7 +473,8 @@
             int iData = 0;
             ParseData(pack, out iData);
             // Bit 0 is the roll-over flag and bit 1 the descending-scan flag; other bits are
-            // ignored, so iData 3 sets both and iData 2 sets only isDescScan.
+            // ignored, so iData 3 sets both and iData 2 sets only isDescScan. A caller that needs
+            // the other bits uses the overload with currentData.
             if ((iData & 1) == 1)
             {
                 isRollOver = true;
@@ -479,6 +484,25 @@
                 isDescScan = true;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// 解析ABCD翻转使能、扫描方向，并返回寄存器原始数据
+        /// </summary>
+        public static bool ParseABCDRollOver(PackageRequestReadData pack, out bool isRollOver, out bool isDescScan, out byte[] currentData)
+        {
+            // On an incomplete reply the content stays zero-filled, so callers must check the
+            // return value before writing it back.
+            currentData = new byte[AddressMapping.ABCDRollOverOccupancy];
+            if (!ParseABCDRollOver(pack, out isRollOver, out isDescScan))
+            {
+                return false;
+            }
+            for (int i = 0; i < currentData.Length; i++)
+            {
+                currentData[i] = pack.Data[i];
+            }
             return true;
         }
 
@@ -489,12 +513,27 @@
             , Int32 timeout, string tag, bool bBroadcast, bool isRollOver, bool isDescScan, BeginPackageRequestEventHandler beginRequestEvent
             , CompletePackageRequestEventHandler recvReplyEvent)
         {
-            // The array is sized to the full occupancy and starts zero-filled, so any bytes after
-            // the first are written as 0.
+            // Zero-filled content means that everything except the two flags is written as 0.
+            return SetABCDRollOver(portName, addr, portAddr, scanBoardAddr, timeout, tag, bBroadcast
+                , isRollOver, isDescScan, new byte[AddressMapping.ABCDRollOverOccupancy]
+                , beginRequestEvent, recvReplyEvent);
+        }
+
+        /// <summary>
+        /// 设置ABCD翻转使能、扫描方向，保留currentData中的其他位；广播时其他位会写入所有扫描板
+        /// </summary>
+        public static PackageRequestWriteData SetABCDRollOver(string portName, byte addr, byte portAddr, UInt16 scanBoardAddr
+            , Int32 timeout, string tag, bool bBroadcast, bool isRollOver, bool isDescScan, byte[] currentData
+            , BeginPackageRequestEventHandler beginRequestEvent, CompletePackageRequestEventHandler recvReplyEvent)
+        {
+            // The register content is copied so that the caller's array is not modified; bytes that
+            // currentData does not cover are written as 0.
             byte[] data = new byte[AddressMapping.ABCDRollOverOccupancy];
-            data[0] = 0;
-            // The flags are ORed into the first byte as bits 0 and 1; both true gives 3, matching
-            // the two-flag parse.
+            Array.Copy(currentData, data, Math.Min(currentData.Length, data.Length));
+            // Bits 0 and 1 are cleared first, because the flags are only ORed in below and a bit
+            // already set in currentData would otherwise survive a false flag. Content 0x05 with
+            // both flags true gives 0x07.
+            data[0] &= 0xFC;
             if (isRollOver)
             {
                 data[0] |= 1;
